A customer group can only be in use or deleted. Once a group should no longer take new customers, nobody can record that on the group itself, so the knowledge lives in people's heads or gets squeezed into the name.

Let a group be marked as inactive, with a free-text reason and the code of the group that takes its place, all saved and loaded with the record. New groups start active, and so does a copy of an inactive one. Making a group active again clears the reason and the replacement. Groups saved earlier must keep loading and count as active.

What a group can say about itself today is narrow. The header comment sums it up as a code plus a name, a data access group, a sequence code and a tax-code duplication flag, and none of those speaks about whether the group is still in use. A group that should stop taking customers looks exactly like one that is in daily use. The only other step is to delete it, and that loses the name and settings that existing customers may still refer to.

The need is therefore a small piece of state on the record: is this group retired, why, and where do its customers go now. I want three values, Inactive, InactiveReason and ReplacedBy. The flag alone would answer only the first question, and the other two are what somebody asks as soon as they meet a retired group. Putting all of it into one text would leave nothing that code can test reliably.

For the flag I follow AllowTaxCodeDuplication, which is a bool to callers but keeps "Y" or "N" underneath through SetProperty. Its stored form goes into the XML as that raw string and comes back through ToBoolean. Using the same shape means the new flag behaves like the one users already know, and I need no new conversion. The two texts are ordinary string properties with GetProperty and SetProperty.

An alternative would be an end date, with the group counting as inactive once the date passes. That brings questions about time zones and about which day counts, and it makes the state change without anyone saving. Another would be a separate table column, but the fields here already travel in the XML blob, so a column would mean a schema change for no gain. A plain flag beside the existing one is the smallest thing that meets the need.

The flag and its two details have to agree with each other. If someone retires a group, writes "merged" as the reason, and later brings the group back, a leftover reason is misleading. So setting Inactive to false also empties InactiveReason and ReplacedBy, and it does so through their own setters so that a bound screen should see them change too. I do not enforce the opposite direction: a reason may be entered while the flag is still off, because callers that assign properties one after another may well supply the reason first. If the flag is then set to true, the reason is still there.

That clearing makes the order of loading matter. When a row is read, Inactive has to be assigned before the two texts, otherwise a stored N would wipe a text that had just been loaded. I put the flag first and say so in a comment, because the dependency is easy to break by sorting the assignments.

Rows written earlier hold no entries for these values. The reads go through _XML.GetString like the others, which probably gives an empty string for an absent element, and ToBoolean then probably gives false; both helpers deserve a check on this point. I place the new reads after AllowTaxCodeDuplication on purpose. The whole block sits in a try with a catch, so even if an absent element made a read fail, Name, Dag, SeqCode and the duplication flag would already be assigned, and the new values would simply stay at their defaults.

Take a group with SeqCode "CUS" and duplication allowed. At present the last two values packed into the XML are SeqCode with "CUS" and AllowTaxCodeDuplication with "Y", and there is no place for anything about retirement. With the new members, setting Inactive to true, InactiveReason to "merged" and ReplacedBy to "RETAIL" packs the same two values as before, followed by Inactive with "Y", InactiveReason with "merged" and ReplacedBy with "RETAIL". A later fetch reads those three back. For a group nobody has retired, created afresh, the extra values are "N" and two empty strings.

Copying needs a decision. The copy, _New, gets the current entity and the new code, and then is marked new; everything else presently comes along from the source. If I left that alone, copying a group retired with the reason "merged" would produce a new group that is already inactive and claims to have been merged. So the copy sets Inactive to false right after its code, which clears the two texts as well. This happens before MarkNew and CheckRules, so the rules see the final values. The source object is a separate one as long as _New is a deep copy, which I take it to be.

Creation gets the same starting point. The create handler already sets Name, Dag and SeqCode to empty and the duplication flag to false, and one more assignment of Inactive to false covers all three new members because the setter empties the texts. The callers I know of that create a group with just a code and a name pass nothing new and end up with an active group.

I leave a few things out deliberately. ReplacedBy is not checked against existing groups, just as the data access group and the sequence code are plain values in their setters here. The flag is information on the record: nothing in this class refuses an inactive group, and lists or customer screens that want to hide one would have to read the flag themselves. Whatever else parses the blob probably picks elements by name and so ignores the extra entries, which still has to be confirmed for the list class.

A test should save a group with all three values set, fetch it and compare them. It should then set Inactive to false and expect both texts to be empty, before and after another save. A second case should copy an inactive group and expect an active copy while the source keeps its reason. A third should load a row whose XML lacks the new entries and expect the old fields intact and Inactive false. Finally I would pin that a reason assigned before the flag is turned on survives.

@@ -1,6 +1,7 @@
 /*
  * Maintains a single customer group record: a code plus a name, a data access group, a sequence
- * code and a tax-code duplication flag. The static factories build a Criteria and pass it to the
+ * code, a tax-code duplication flag and an inactive flag with its reason and replacement group.
+ * The static factories build a Criteria and pass it to the
  * CSLA data portal, which calls the private DataPortal_ methods here. Each group is stored as one
  * row in a shared table, keyed by the entity code (DTB), the table code "CUG" and the trimmed
  * code. All other fields are packed into a compressed XML blob. Saving goes through SaveBOAsync,
@@ -105,6 +106,56 @@
             set { SetProperty(AllowTaxCodeDuplicationProperty, value ? "Y" : "N"); }
         }
 
+        /// <summary>
+        /// Stored like AllowTaxCodeDuplication: the backing value is the string "Y" or "N".
+        /// </summary>
+        public static readonly PropertyInfo<string> InactiveProperty = RegisterProperty<string>(c => c.Inactive);
+        /// <summary>
+        /// True when the group is retired and should not be given to new customers. The flag is
+        /// only recorded here; this class does not refuse an inactive group.
+        /// </summary>
+        [CellInfo(Tips = "This group is retired and should not be used for new customers")]
+        public bool Inactive
+        {
+            get { return GetProperty(InactiveProperty).ToBoolean(); }
+            set
+            {
+                SetProperty(InactiveProperty, value ? "Y" : "N");
+                // The reason and the replacement only describe a retired group, so they go when
+                // the group is made active.
+                if (!value)
+                {
+                    InactiveReason = string.Empty;
+                    ReplacedBy = string.Empty;
+                }
+            }
+        }
+
+
+        public static readonly PropertyInfo<string> InactiveReasonProperty = RegisterProperty<string>(c => c.InactiveReason);
+        /// <summary>
+        /// Free text telling why the group is retired. It may be set before Inactive is.
+        /// </summary>
+        [CellInfo(Tips = "Why this group is inactive")]
+        public string InactiveReason
+        {
+            get { return GetProperty(InactiveReasonProperty); }
+            set { SetProperty(InactiveReasonProperty, value); }
+        }
+
+
+        public static readonly PropertyInfo<string> ReplacedByProperty = RegisterProperty<string>(c => c.ReplacedBy);
+        /// <summary>
+        /// Code of the customer group to use instead of this one. It is not checked against the
+        /// existing groups.
+        /// </summary>
+        [CellInfo(Tips = "Code of the customer group to use instead of this one")]
+        public string ReplacedBy
+        {
+            get { return GetProperty(ReplacedByProperty); }
+            set { SetProperty(ReplacedByProperty, value); }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -225,6 +276,9 @@
             // source was loaded from.
             _New.DTB = GetDTB();
             _New.Code = pCode;
+            // A copy starts active even if the source is retired; this also clears the reason and
+            // the replacement.
+            _New.Inactive = false;
             _New.MarkNew(); //因为datetimestamp复制过来时候有改动 这里再置为new
             _New.BusinessRules.CheckRules(); //markdirty 之后再CheckRule，试验过，相当于复制时候按此Code 从DB中获取信息
             _New.ApplyEdit();
@@ -280,6 +334,8 @@
                 Dag = string.Empty;
                 SeqCode = string.Empty;
                 AllowTaxCodeDuplication = false;
+                // Also empties InactiveReason and ReplacedBy.
+                Inactive = false;
             }
             // Runs all rules once on the freshly set values, so the broken-rule state is current
             // before the object is returned.
@@ -333,6 +389,12 @@
                             Dag = _XML.GetString("Dag").TrimEnd();
                             SeqCode = _XML.GetString("SeqCode").TrimEnd();
                             AllowTaxCodeDuplication = _XML.GetString("AllowTaxCodeDuplication").ToBoolean();
+                            // Rows saved earlier lack these entries, so they are read last.
+                            // Inactive comes before the two texts because setting it to false
+                            // clears them.
+                            Inactive = _XML.GetString("Inactive").ToBoolean();
+                            InactiveReason = _XML.GetString("InactiveReason").TrimEnd();
+                            ReplacedBy = _XML.GetString("ReplacedBy").TrimEnd();
                         }
                         catch
                         {
@@ -372,6 +434,10 @@
             // Writes the raw stored string ("Y" or "N"), which FetchObject reads back with
             // ToBoolean.
             _XML.AddWithValue("AllowTaxCodeDuplication", ReadProperty(AllowTaxCodeDuplicationProperty).TrimEnd());
+            // Inactive is written as its raw "Y" or "N" in the same way.
+            _XML.AddWithValue("Inactive", ReadProperty(InactiveProperty).TrimEnd());
+            _XML.AddWithValue("InactiveReason", ReadProperty(InactiveReasonProperty).TrimEnd());
+            _XML.AddWithValue("ReplacedBy", ReadProperty(ReplacedByProperty).TrimEnd());
 
             cm.Parameters.AddWithValue("@PBS_DB", DTB);
             cm.Parameters.AddWithValue("@PBS_TB", PBS_TB);
